The pattern list dialog always shows its rows in the order the caller passes them in. Clicking a column header does nothing. To find the pattern with the fewest sheets, the least leftover, or the most of the chosen part, the user has to scan every row. Clicking a visible header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric columns must sort by value, not as text. The header should show the current sort direction. Picking a row must still return the correct pattern.

The dialog fills one row per entry of patList, in that order, with six cells. These are the one-based pattern number, the sheet name, h.Count, h.Zan, the count of the selected part, and the raw zero-based index in a zero-width column. Nothing in the Load handler gives the ListView a sorter or handles ColumnClick. So the only order the user ever sees is the one the caller chose, and the headers are inert. For a dialog whose purpose is choosing one pattern from many, comparing by leftover or by part count is the obvious next need.

The data already suits sorting. selectPattern does not use the row position. It parses SubItems[5] of the selected item, so reordering rows cannot change which pattern comes back. The Load handler's own comment says selectPattern reads the raw Haichi index from the hidden column. That makes the feature safe with respect to SelectNo.

The plain approach the control offers is to set listViewPattern.Sorting to Ascending or Descending. That sorts only on the first column's text, and as text, so "10" would sort before "2". It also cannot sort by another column. Every column except the sheet name holds numeric text produced by ToString, so I need a comparer that parses those cells as numbers. It should fall back to culture string comparison for the sheet name, or if parsing fails. I will write a small nested IComparer. ListView.ListViewItemSorter takes the non-generic System.Collections.IComparer, and that namespace is already imported. I parse with double.TryParse rather than int.TryParse because I only know h.Zan through its ToString in the row array. Parsing as double covers integral and fractional text alike in the current culture, which is the culture ToString used.

The ListView sort is not guaranteed stable. Rows with equal keys, for example several patterns cut from the same sheet count, could otherwise shuffle between clicks. The comparer therefore breaks ties on SubItems[5] numerically and always ascending. Equal rows keep the pattern order in either direction, and two sorts on the same key give the same result.

Clicking a new column sorts ascending, and clicking the same column again flips the direction. The state lives in two fields, sortColumn starting at -1 and sortAscending. I create a fresh comparer on each click and call Sort explicitly. Assigning a new sorter already triggers a sort, and the explicit call is only to make the intent plain. It costs one redundant pass over a short list.

The hidden sixth column has zero width, but a click on it is still conceivable. It has no header text to mark and would duplicate column 0 anyway, so the handler ignores any column index at or beyond the number of visible headers. I keep the visible header captions in a readonly string array. The Load handler then adds columns from that array instead of five literals, and the click handler can rebuild captions from it. The captions stay exactly "パターンNo", "原板", "枚数", "残", "部材数" as today.

To show the direction, the sorted column's caption gets " ▲" or " ▼" appended, and every other visible header is reset to its plain caption. I rewrite the captions from the array rather than trimming the marker off the current text. That avoids string surgery and cannot stack markers after repeated clicks. The FormClosing handler saves only Columns[i].Width for i below envSet.PatternList.Length, so caption changes never reach the Setting. The column widths and their pairing with indexes 0 to 4 stay as they are. Nothing is added to the saved settings. The sort choice lasts for the life of the dialog only, so no stored format changes.

Wiring the event needs care. The designer code probably does not hook ColumnClick, and I should not rely on it or edit it. I subscribe in the constructor right after InitializeComponent, which runs once per instance. Load runs only once too, but the constructor is the more natural place for a handler that should exist for the form's whole life.

dispPatternData preselects the first inserted row and focuses it. After a sort, that item object keeps its selection and may move down the list. The click handler therefore calls EnsureVisible on the selected item, if any, so the button still acts on a row the user can see. If the user has deselected everything, nothing is scrolled, and selectPattern still does nothing without a selection, as now.

Here is an example. PatList holds 4, 1 and 7, with h.Count of 10, 2 and 3. Today the rows read 5, 2, 8 and can never be reordered. After one click on 枚数 the comparer compares 10, 2 and 3 as numbers, so the rows read 2, 8, 5. A text sort would have put "10" first. A second click gives 5, 8, 2. Double-clicking the third row in the ascending state parses SubItems[5] of that row, "4", so SelectNo is 4, the same value the row gave before sorting. For a tie, suppose patterns 1 and 7 both have a 残 of 0. With 残 sorted descending they still appear as 2 then 8, because the tie-break on the hidden index ignores direction.

Sorting the sheet name column uses string.Compare with CurrentCulture. A blank name, which dispPatternData produces when h.WorkNo is outside cd.Genban, sorts before any real name. I think that is acceptable. Column 0 holds no + 1 as text, which parses numerically and orders like the hidden index. So clicking パターンNo after another sort restores the pattern order by number. This may differ from the caller's original PatList order if that list was not ascending, and the note in the header comment should say sorting starts from the caller's order.

Callers are unaffected. FormBuzaiList sets Cd, PatList and SelBuzai and reads SelectNo exactly as before. The UI tests that choose a row by position never click a header, so row 2 is still the third PatList entry. A new test should show the dialog, click the 枚数 header through the ListView, and check the new row order. It should then choose a row by position and assert that SelectNo equals the hidden index of that row, not the PatList entry at that position. A second click should reverse the order. The header text should end with the matching arrow while the other captions stay plain.

I will also extend the file's opening comment with one sentence about header sorting. The comments near selectPattern and the hidden column remain accurate. The comparer is one more reader of SubItems[5], which only strengthens the existing warning that the hidden column's position must not change.

@@ -4,7 +4,8 @@
  * per PatList entry, after building the columns from the saved widths in the Setting. A
  * double-click or the select button reads the pattern index from the hidden sixth column into
  * SelectNo and closes with OK. On closing, the visible column widths go back into the same Setting
- * array.
+ * array. Clicking a visible column header sorts the rows by that column (numbers by value), and
+ * clicking it again reverses the order; until then the rows keep the caller's PatList order.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,20 @@
         private int selBuzai = -1;
         private int selectNo = -1;
         private Setting envSet;
+        /// <summary>
+        /// 並べ替えの列（-1 は並べ替えなし）
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// 表示する列の見出し（設定値 0～4 の順）
+        /// </summary>
+        private readonly string[] columnTexts = new string[] { "パターンNo", "原板", "枚数", "残", "部材数" };
         public FormPatternList(Setting env)
         {
             InitializeComponent();
             envSet = env;
+            listViewPattern.ColumnClick += new ColumnClickEventHandler(listViewPattern_ColumnClick);
         }
         public CutData Cd { set { cd = value; } }
         /// <summary>
@@ -57,11 +68,11 @@
             listViewPattern.Columns.Clear();
 
             // 設定値 0～4 の順に列を追加する。６列目はパターン番号を持つ非表示の列
-            listViewPattern.Columns.Add("パターンNo", envSet.PatternList[0], HorizontalAlignment.Center);
-            listViewPattern.Columns.Add("原板", envSet.PatternList[1], HorizontalAlignment.Left);
-            listViewPattern.Columns.Add("枚数", envSet.PatternList[2], HorizontalAlignment.Right);
-            listViewPattern.Columns.Add("残", envSet.PatternList[3], HorizontalAlignment.Right);
-            listViewPattern.Columns.Add("部材数", envSet.PatternList[4], HorizontalAlignment.Right);
+            listViewPattern.Columns.Add(columnTexts[0], envSet.PatternList[0], HorizontalAlignment.Center);
+            listViewPattern.Columns.Add(columnTexts[1], envSet.PatternList[1], HorizontalAlignment.Left);
+            listViewPattern.Columns.Add(columnTexts[2], envSet.PatternList[2], HorizontalAlignment.Right);
+            listViewPattern.Columns.Add(columnTexts[3], envSet.PatternList[3], HorizontalAlignment.Right);
+            listViewPattern.Columns.Add(columnTexts[4], envSet.PatternList[4], HorizontalAlignment.Right);
             // Width 0 hides this column; selectPattern reads the raw Haichi index from
             // SubItems[5], so this column order must match the row arrays built in
             // dispPatternData.
@@ -94,6 +105,42 @@
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             selectPattern();
+        }
+        /// <summary>
+        /// 列見出しクリック時のイベント（クリックした列で並べ替え）
+        /// </summary>
+        private void listViewPattern_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden sixth column has no caption to mark and is not a sort key.
+            if (e.Column < 0 || e.Column >= columnTexts.Length)
+            {
+                return;
+            }
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            listViewPattern.ListViewItemSorter = new PatternItemComparer(sortColumn, sortAscending);
+            listViewPattern.Sort();
+            // 見出しに並べ替えの向きを表示
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn)
+                {
+                    mark = sortAscending ? " ▲" : " ▼";
+                }
+                listViewPattern.Columns[i].Text = columnTexts[i] + mark;
+            }
+            if (listViewPattern.SelectedItems.Count > 0)
+            {
+                listViewPattern.SelectedItems[0].EnsureVisible();
+            }
         }
         /// <summary>
         /// パターン一覧を表示
@@ -146,5 +193,44 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// パターン一覧の並べ替え
+        /// </summary>
+        private class PatternItemComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+            public PatternItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                // 原板（列 1）は文字列、それ以外は数値として比較
+                int result = compareText(a.SubItems[column].Text, b.SubItems[column].Text, column != 1);
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    // Equal keys keep the pattern order (hidden index in SubItems[5]) either way.
+                    result = compareText(a.SubItems[5].Text, b.SubItems[5].Text, true);
+                }
+                return result;
+            }
+            private static int compareText(string a, string b, bool numeric)
+            {
+                double da, db;
+                if (numeric && double.TryParse(a, out da) && double.TryParse(b, out db))
+                {
+                    return da.CompareTo(db);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
